When someone searches scan edit records by typed bill codes, the grid shows only the rows that came back. Codes with no edit record are dropped silently, so with a long list the user has to compare the input with the grid by hand to learn which bills were never edited. After a successful search by bill codes, the form should tell the user how many of the typed codes have no edit record and name them, keeping the message readable for long lists. Searches by time range, failed calls and the grid contents should behave as they do now.

Serach joins the typed lines into bulk_code, sends that string under the memo's Tag, and binds the first returned table to the grid. Nothing compares the answer with the question. If three codes are typed and only two have edit records, the grid holds rows for two and gives no sign of the third. If none has a record, the table is cleared and the grid is empty, which looks exactly like a failed call, because both cases end in the same else branch.

The information needed is already on hand once the call returns. The typed codes are in bulk_code and the codes with records are in the BILL_CODE column of dt_Source. The obstacle is scope: bulk_code is declared inside the branch for typed codes, so it is gone when the result is handled. I declare it before the branch with an empty value and only assign it inside. An empty bulk_code then also means that there is nothing to check, which covers the time-range search without a separate flag.

A failed call must not be reported as missing records, since in that case nothing is known about any code. The present condition merges Utility.IsTranOK with the row count, so I store the result of IsTranOK in a local and use it for both decisions. I prefer that to a second call, because the method may well show its own message on failure, and the user should not see that twice. The grid branch keeps the same meaning: rows are bound when the call succeeds and returns some, and otherwise dt_Source is cleared. One thing still has to be checked: whether IsTranOK returns true for a successful but empty answer. If it does not, a search where no code has a record stays as silent as it is today.

I take the codes from bulk_code by splitting on the comma, not from the memo lines. A user can type "AB12,CD34" on one line, and the request then contains the same text as if the codes stood on two lines. Comparing whole lines would look for a bill called "AB12,CD34" and wrongly report it. Each piece is trimmed and empty pieces are skipped, so a memo holding only commas produces no message.

The lookup is a HashSet filled from the returned rows, with a comparer that ignores case. The typed codes are upper-cased before they are sent, but the returned values may not be. The typed codes are then added to the same set, and a code counts as missing only when Add returns true. A code typed twice is therefore named once.

Take the lines "ab12", an empty line and "CD34", where only AB12 has records. The request carries "AB12,CD34" both now and afterwards. At present the grid shows the AB12 rows and that is all. With the new lines the grid shows the same rows, and then an information box says that 1 code has no edit record and names CD34. If neither code has a record and the call succeeds, the grid is empty and the box gives the count 2 with both codes.

I considered leaving only the missing codes in the memo, but that would destroy the user's input and make it awkward to repeat the search. A message box fits the form, which already uses XtraMessageBox for errors. A pasted list can be long, so the box names at most 20 codes, always gives the full count, and ends with an ellipsis when some are left out. It opens after the grid is bound, so the rows are already in place behind it.

A test should pin down the mixed case above, a repeated code, two codes on one line, a list of 21 missing codes, and the silence after a failed call or a time-range search. If the returned table has no BILL_CODE column, the check is skipped, because no code could be judged. It also remains to be confirmed that the server does not cap the number of rows it returns, since a code cut off by such a cap would be named wrongly.

@@ -3,7 +3,8 @@
  * from local SQLite tables and binds an empty six-column table to the grid. Serach builds a filter
  * dictionary from either the typed bill codes or the time range with optional modifier and site.
  * It sends that dictionary as JSON to the base server and rebinds the grid to the first returned
- * table.
+ * table. After a successful search by bill codes it also names the typed codes that have no edit
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
+                // Stays empty when the search goes by time range.
+                string bulk_code = string.Empty;
 
                 // Bill codes take precedence: when the memo has any text, the date, modifier and
                 // site filters are not sent.
@@ -84,7 +87,7 @@
                             builder.AppendFormat("{0},", line.ToUpper().Trim());
                         }
                     } //他们之间用,分割
-                    string bulk_code = builder.ToString().Trim(','); //去除之后的
+                    bulk_code = builder.ToString().Trim(','); //去除之后的
                     #endregion
                     // The key is the memo's Tag, which the designer sets to BILL_CODE.
                     dic.Add(memo_PM_CODE.Tag.ToString(), bulk_code);
@@ -101,9 +104,10 @@
                 }
                 string jsonPara = JsonConvertHelper.DicToTableJson(dic, "TAB_MODIFY_QRY");
                 var ds = HttpHelper.TransData(ServerName.BASERSERVER, MethodName.qryTAB_MODIFY, jsonPara);
+                bool isOK = Utility.IsTranOK(ds);
                 // On a failed call or an empty result, the table's rows are cleared but its
                 // columns are kept, so the grid shows nothing.
-                if (Utility.IsTranOK(ds) && ds.Tables[0].Rows.Count > 0)
+                if (isOK && ds.Tables[0].Rows.Count > 0)
                 {
                     // The server's table replaces the field, so a later clear acts on that table.
                     dt_Source = ds.Tables[0];
@@ -113,6 +117,9 @@
                 {
                     dt_Source.Clear();
                 }
+                // A failed call says nothing about the codes, so only a successful one is checked.
+                if (isOK && bulk_code.Length > 0)
+                    ShowCodesWithoutRecord(bulk_code);
             }
             catch (Exception ex)
             {
@@ -122,6 +129,36 @@
             }
         }
 
+
+        // Names the typed bill codes that do not occur in the current result.
+        private void ShowCodesWithoutRecord(string bulk_code)
+        {
+            const int maxShown = 20;
+            // Without the column no code can be judged.
+            if (!dt_Source.Columns.Contains("BILL_CODE")) return;
+
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt_Source.Rows)
+            {
+                known.Add(row["BILL_CODE"].ToString().Trim());
+            }
+
+            List<string> missing = new List<string>();
+            // One memo line can hold several codes, so the joined text is split, not the lines.
+            foreach (string item in bulk_code.Split(','))
+            {
+                string code = item.Trim();
+                // Add returns false for a code with a record and for a repeated code.
+                if (code.Length > 0 && known.Add(code)) missing.Add(code);
+            }
+            if (missing.Count == 0) return;
+
+            int shown = Math.Min(missing.Count, maxShown);
+            string message = string.Format("以下{0}个单号没有修改记录：", missing.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, missing.GetRange(0, shown));
+            if (missing.Count > shown) message += Environment.NewLine + "……";
+            XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         public override void Exit()
         {
